The team collection view says nothing when its data or setup is wrong. A team list that never arrived looks the same as an empty one, a missing search panel goes unnoticed, and teams with no name or a zero card count only show up later as a failing search or a strange order. Please make these cases visible as console warnings, with bad teams summed up once per load and not one message each. Also offer an optional trace, off by default, of loading and searching that never prints the typed text. What players see must not change.

The view takes a list of teams, sorts it by completion and later filters it by name. Each of these steps has an input that makes it go wrong or look wrong, and none of them writes anything to the console. Whoever investigates an odd team screen has to attach a debugger or guess. I want the view to state what it received and what it did with it, without altering what it shows.

The clearest gap is in SetData. When no list arrives, the else branch sets items to a new empty list and carries on. From there a failed load and a group that really has no teams are both a list with a Count of 0, so nothing later in the view can tell them apart. The else branch is the last point where the difference is known, so the warning belongs there. CollectionGroupCell passes data.teams straight in, so a null there probably means that the fetch or its parsing went wrong.

The second gap is the sort. It divides u_tm_c by cnt as floats, and the comment above it already admits that a cnt of 0 gives Infinity or NaN. Such a team jumps to the top or sinks to the bottom, and nobody is told why. A null entry is worse, because the comparison dereferences it and the sort throws. I look at the list immediately before the sort, for two reasons: the warning is already in the console if the sort then fails, and the reported positions still match the order in which the data came in.

The third gap shows itself far from its cause. OnSearchEnter calls ToUpper on the tmNm of every team inside FindAll, so one team without a name makes every non-empty search throw, whatever the player types. The stack trace points to the search, while the fault is in the data that was loaded earlier. Checking the names at load time puts the message next to the source and gives the position of the team. I leave the exception itself alone: skipping nameless teams is a change of behaviour and deserves its own decision.

Take three teams: the first has u_tm_c 3 and cnt 0, the second has 1 and 2, the third has a null tmNm and a cnt of 4. Today SetData sorts them with the first at Infinity and writes nothing, and a search for "re" then throws on the third. With the new check the sort and the exception are the same, but one warning comes first. It says that 2 of 3 teams have odd data, lists #0 with its cnt of 0 and u_tm_c of 3, and lists #2 as having a null tmNm.

I build one message per load and not one per team, because a badly parsed response can spoil a whole list at once and would flood the console. The total is always exact, while the details stop after five teams. Five should be enough to recognise a pattern, and it keeps the string concatenation short. Each team is described by its first problem only, in the order null entry, missing name, zero count. A team with both a null name and a zero count therefore appears once, under the name, which is the problem that throws.

The check must not become a new source of failure. A list with a single null entry gets through the sort today, since there is nothing to compare it with, so the check has to handle null before it reads any field. I use object.ReferenceEquals for that, which asks only about the reference and depends on no operator that the team type may define. The count is compared after the same float cast that the sort uses, so the check and the division agree on what zero means.

Awake has a quieter problem. FindObjectOfType returns null when no active TopPanel exists at that moment, and Awake simply stores the result. The rest of the class probably tests for that and does without the search, which is reasonable at runtime but hides a scene set up in the wrong order. A warning right after the lookup names the cause. It cannot repeat in a loop, because Awake runs once per instance.

Not everything deserves a warning. A search that arrives while items is still null is an expected matter of timing, and Awake sets items to null on purpose. That case, the number of teams shown, the result of each search and the return to the full list all go through a detail message behind a serialized switch. It defaults to false, so existing scenes and prefabs stay quiet until somebody ticks it in the Inspector. A compile-time symbol would also work, but it needs a rebuild and cannot be turned on for one object.

For searches I record the length of the trimmed text and the match count, not the text itself. What a player types has no business in a device log, and the numbers are enough to tell a filter that finds nothing from one that never ran. Typing "  re" against Reds, Blues and Greens keeps the two matches it finds now, and with the switch on it also writes that a search of 2 characters matches 2 of 3 teams.

The detail strings are built even when the switch is off. That costs a few small allocations per load or keystroke, next to a FindAll that already makes uppercase copies for each team, so I prefer the plain calls to a guard at every place. Update gets no message at all, since a line for every flip of the flag would bury the useful ones. Every message carries the same tag and passes this as context, so clicking it in the editor selects the object.

A test should pin down that a null list gives exactly one warning and an empty list gives none, and that clean teams stay silent. Seven bad teams should give one warning with a total of 7 and five detail rows. The order after the sort should be compared with and without bad counts, to show that the check leaves the list untouched. With the switch off, searching before and after SetData should write nothing.

@@ -28,12 +28,25 @@
     bool togglevalue = false;
     public float toggletime = 5f;
 
+    const string LogTag = "[CollectionTeamView] ";
+    const int MaxReportedTeams = 5;
+
+    /// <summary>
+    /// Switches on the load and search trace. Warnings are logged regardless of it.
+    /// </summary>
+    [SerializeField]
+    bool logDetails = false;
+
     /// <summary>
     /// items stays null until SetData, so early searches are ignored.
     /// </summary>
     void Awake()
     {
         topPanel = FindObjectOfType<TopPanel>();
+        if (topPanel == null)
+        {
+            Debug.LogWarning(LogTag + "No active TopPanel found in Awake, team search stays off.", this);
+        }
         items = null;
         noCollectionObject.SetActive(false);
     }
@@ -99,10 +112,13 @@
             // The lambda parameters are swapped, so the sort runs descending: 3/4 (0.75) comes
             // before 1/2 (0.5). Cells have not yet raised cnt to 1 here. A cnt of 0 gives
             // Infinity, sorted first, or NaN for 0/0, sorted last.
+            // Problems are logged first, while positions still match the incoming list.
+            LogTeamProblems(items);
             items.Sort((y, x) => ((float) x.u_tm_c / (float)x.cnt).CompareTo((float) y.u_tm_c / (float)y.cnt));
         }
         else
         {
+            Debug.LogWarning(LogTag + "SetData got a null team list, treating it as empty.", this);
             items = new List<CollectionTeam>();
         }
 
@@ -118,6 +134,61 @@
         }
         GameManager.getInstance().stopLoadingSpinner();
         AnalyticsManager.FireActivity("TeamCollections");
+        LogDetail("Showing " + items.Count + " teams.");
+    }
+
+    /// <summary>
+    /// Sums up all teams that sort or search badly in one warning. Lists the first few by
+    /// position and leaves the list as it is.
+    /// </summary>
+    void LogTeamProblems(List<CollectionTeam> teams)
+    {
+        int problemCount = 0;
+        string details = string.Empty;
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            string problem = DescribeProblem(teams[i]);
+            if (problem == null)
+                continue;
+
+            problemCount++;
+            if (problemCount <= MaxReportedTeams)
+            {
+                details += "\n  #" + i + ": " + problem;
+            }
+        }
+
+        if (problemCount > 0)
+        {
+            Debug.LogWarning(LogTag + problemCount + " of " + teams.Count + " teams have odd data, first ones:" + details, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first problem of a team, or null if it has none.
+    /// </summary>
+    string DescribeProblem(CollectionTeam team)
+    {
+        if (object.ReferenceEquals(team, null))
+            return "entry is null";
+        if (team.tmNm == null)
+            return "tmNm is null, a search will throw on it";
+        if ((float)team.cnt == 0f)
+            return "cnt is 0 with u_tm_c " + team.u_tm_c + ", completion is not a finite number";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a trace message if logDetails is ticked. Never pass the typed search text.
+    /// </summary>
+    void LogDetail(string message)
+    {
+        if (logDetails)
+        {
+            Debug.Log(LogTag + message, this);
+        }
     }
 
     /// <summary>
@@ -127,12 +198,16 @@
     public void OnSearchEnter(string value)
     {
         if (items == null)
+        {
+            LogDetail("Search ignored, no teams set yet.");
             return;
+        }
 
         value = value.TrimStart();
         if (value != string.Empty)
         {
             searchedItems = items.FindAll(obj => obj.tmNm.ToUpper().Contains(value.ToUpper()));
+            LogDetail("Search of " + value.Length + " characters matches " + searchedItems.Count + " of " + items.Count + " teams.");
             noCollectionObject.SetActive(false);
             if (searchedItems != null && searchedItems.Count == 0)
             {
@@ -159,6 +234,7 @@
             }
             else
             {
+                LogDetail("Search is empty, back to all " + items.Count + " teams.");
                 tableView.isSearch = false;
                 tableView.Data.Clear();
                 tableView.Data.Add(items.Count);
